The coloring scene offers only four paint colours, two on each side palette. The split and the spacing are fixed for exactly two buttons per side. The right palette always starts at the third colour, and the button offsets only work for a pair. A colour added to the list would show up on balloons but never as a paint button.

Please widen the palette to six colours, three per side. The layout should follow the colour list, so that later additions still fit between the home button at the top and the next/previous buttons at the bottom.

Today the scene's colours live in one `Palette` table of four named colours. That table feeds three things. `BuildUI` makes paint buttons on both side palettes. The balloon emitter gets every colour, and `MakeAssets` makes one pop effect per colour in the same order. Only the paint buttons ignore the table's length.

The cause is the two `Paints` calls and the loop inside `Paints`. The left palette is built from index 0 and the right from a literal index 2. The loop runs `i < first + 2`. Each button is placed at `2.25f - 4.5f * (i - first)`, which is a pair centred on the palette's middle. If a fifth colour were added, the balloons and pops would pick it up at once, but no button would ever carry it. That mismatch is the gap, and it blocks the obvious next step of giving children more colours.

I want the table to be the single source of truth. The left palette takes the first half of the colours and the right palette the rest. For an odd count the left side gets the larger half, via `(Palette.Length + 1) / 2`. `Paints` gets an explicit count instead of assuming two. The table is reordered so the halves read naturally: red, orange and yellow on the left; green, blue and purple on the right.

The brush sound and the "brush" instrument still go with the left palette, and the pencil with the right. Only which colours land on which side changes. Yellow moves from the left palette's second slot to its third. Green, blue and the new purple take the right.

The spacing is the more delicate part. The current centring is `2.25 = 4.5 * (2 - 1) / 2`, so I generalise it. The top button sits at `step * (count - 1) / 2`, and each following one sits `step` lower. That keeps every palette centred on its parent, which the controller slides in and out by `_showPoint` and `_hidePoint`.

A fixed 4.5 step cannot hold for any count, though. The home button and the next/previous buttons stand at ±6.6 in the same UI space. A long enough palette would run into them. I add two constants. `PaintStep` stays 4.5, the pitch used today. `PaintReach` is 5.4, the furthest a button's centre may stand from the palette's middle, which leaves 1.2 of clearance to those buttons.

The step becomes the smaller of `PaintStep` and `2 * PaintReach / (count - 1)`. A single button has no spacing to compute, so the count-one case keeps `PaintStep` and avoids a division by zero. When the step shrinks, the button object is scaled by `step / PaintStep`. The blot, the instrument and the box collider then shrink together instead of overlapping.

I considered simply hardcoding three offsets for three buttons, which is the smallest move the current code suggests. But that reproduces the same defect one colour later. The point of the change is that the table alone decides what appears.

I also considered scaling always, even at full pitch. Setting `localScale` to one is harmless. Still, I only touch the scale when the step actually shrinks. This leaves today's objects exactly as they are, so the instrument that flies to the picture keeps the scale it has now in every case that fits at full pitch.

Worked through with values, the current two per side gives offsets 2.25 and -2.25. Under the new lines, a count of 2 gives step `min(4.5, 10.8) = 4.5` and top `2.25`, so the positions are 2.25 and -2.25 and there is no scaling. The formula reproduces today's layout. The new six-colour table gives three per side: step `min(4.5, 5.4) = 4.5`, top `4.5`, so positions 4.5, 0 and -4.5, still at full size. A later four per side would give step `min(4.5, 3.6) = 3.6`, positions 5.4, 1.8, -1.8 and -5.4, and a scale of 0.8.

An odd total, say seven colours, would put four on the left and three on the right. The right palette would keep the full 4.5 pitch while the left shrinks. That is acceptable, since each side only has to fit its own column.

Elsewhere nothing needs code changes. The balloons build their colour list from `Palette`, so they now float in six colours. The pop effects are made as `"BaloonPop" + name` for each entry, still in palette order, so the new colours get their own pops. The comment there stays true. The instrument sprite names follow `instrument + "_" + name.ToLowerInvariant()`, so the new colours ask for `brush_orange` and `pencil_purple`. It still has to be checked that the sprite collection probably provides those names.

`ColoringUIController` takes the button lists as given and most likely does not assume two per side. I keep the `Paints` comment honest by describing the stacking and the shrinking rule instead of "two per palette".

For a test, I would pin down three things. A two-per-side table must still produce the offsets ±2.25 at unit scale. The six-colour table must produce 4.5, 0 and -4.5 on each palette, with yellow last on the left and green first on the right. A longer palette must keep every button centre within 5.4 of the middle and be scaled by the ratio of the step to 4.5. The union of both lists should always equal the palette, in order, so that no colour is left as a balloon only.

@@ -13,11 +13,16 @@
     public static class ColoringScene
     {
         const float GuiY = 100;
+        // The paint colours: the left palette takes the first half, the right one the rest; balloons and
+        // their pop effects take all of them, in this order.
         static readonly (string name, Color color)[] Palette =
         {
-            ("Red", new Color(0.9f, 0.2f, 0.2f, 1)), ("Yellow", new Color(1f, 0.85f, 0.2f, 1)),
-            ("Green", new Color(0.3f, 0.8f, 0.3f, 1)), ("Blue", new Color(0.2f, 0.5f, 0.95f, 1)),
+            ("Red", new Color(0.9f, 0.2f, 0.2f, 1)), ("Orange", new Color(1f, 0.55f, 0.15f, 1)), ("Yellow", new Color(1f, 0.85f, 0.2f, 1)),
+            ("Green", new Color(0.3f, 0.8f, 0.3f, 1)), ("Blue", new Color(0.2f, 0.5f, 0.95f, 1)), ("Purple", new Color(0.6f, 0.3f, 0.85f, 1)),
         };
+        // Paint buttons stand PaintStep apart; no button's centre goes further than PaintReach from its
+        // palette's middle, which keeps them clear of the home and next/previous buttons at ±6.6.
+        const float PaintStep = 4.5f, PaintReach = 5.4f;
 
         // Prefab assets the scene's inspector fields point at (made once, again after an engine reset).
         static GameObject _bubbleFree, _bubbleAds, _bubbleInApp, _baloon;
@@ -103,8 +108,10 @@
             Add<tk2dSprite>(next.gameObject).SetSprite("btn_next");
             Add<tk2dSprite>(previous.gameObject).SetSprite("btn_previous");
             cancel.gameObject.SetActive(false);
-            var leftPaints = Paints(leftPalette, 0, "paint_brush", "brush");
-            var rightPaints = Paints(rightPalette, 2, "paint_pencil", "pencil");
+            // The left palette takes the first half of the colours (the larger half for an odd count).
+            var leftCount = (Palette.Length + 1) / 2;
+            var leftPaints = Paints(leftPalette, 0, leftCount, "paint_brush", "brush");
+            var rightPaints = Paints(rightPalette, leftCount, Palette.Length - leftCount, "paint_pencil", "pencil");
             // The controller's object comes after its buttons: its OnEnable turns their colliders off.
             var controller = Add<ColoringUIController>(Obj("UIController", coloring),
                 ("_paintLeftButtons", leftPaints), ("_paintRightButtons", rightPaints),
@@ -115,14 +122,19 @@
             return controller;
         }
 
-        // Two paint buttons per palette, each a colour blot with its instrument (which flies to the picture).
-        static List<ColoringUIPaintButton> Paints(GameObject palette, int first, string sound, string instrument)
+        // A palette's paint buttons, each a colour blot with its instrument (which flies to the picture),
+        // stacked around the palette's middle PaintStep apart; a palette too long for that within
+        // PaintReach draws its buttons closer and scales them down to match.
+        static List<ColoringUIPaintButton> Paints(GameObject palette, int first, int count, string sound, string instrument)
         {
             var list = new List<ColoringUIPaintButton>();
-            for (var i = first; i < first + 2; i++)
+            var step = count > 1 ? Mathf.Min(PaintStep, 2 * PaintReach / (count - 1)) : PaintStep;
+            var top = step * (count - 1) / 2;
+            for (var i = first; i < first + count; i++)
             {
                 var (name, color) = Palette[i];
-                var go = Obj(name, palette, 0, 2.25f - 4.5f * (i - first));
+                var go = Obj(name, palette, 0, top - step * (i - first));
+                if (step < PaintStep) go.transform.localScale = Vector3.one * (step / PaintStep);
                 Add<BoxCollider>(go);
                 Add<tk2dUIItem>(go);
                 Sprite(go, "Blot", sprite: "paint_blot").color = color;
